The Check operation can only mark ads as checked. Withdrawing approval means going through Modify, although approving takes a simple list of IDs. Let Check requests optionally pass IsChecked=false to clear the mark on every listed ad, while requests without it still approve.

Today the Check branch splits the ID query value on '|' and calls Check for the IDs it finds. That method always writes true under P1651_5_39. No input makes it write false, and its own comment says the flag is otherwise cleared only by Modify with an IsChecked value. Approving is therefore a list operation with a name of its own, while taking approval back has no counterpart, even though the two differ by a single boolean.

I could add a separate operation for withdrawal, but it would repeat the ID loop and the write that follows, and might need a right name of its own that would have to be set up elsewhere. An optional IsChecked value on the existing operation keeps one path: the value is read once and handed to a Check overload that stores it. The one-argument Check stays and passes true, so code that already calls it compiles and behaves as before. IsChecked is also the name of the form field that Modify reads for this flag, so a client does not have to learn a second one.

With ID=3|7 and no IsChecked, both ads get true now and still get true afterwards. With ID=3|7 and IsChecked=false, the present code ignores the extra value and marks both as checked; the new code writes false to both. That is the one difference a caller could notice without asking for it, and only if it already sends a value that has no effect. An empty IsChecked counts as absent. Text that Convert.ToBoolean rejects, such as "0", throws, and because the value is parsed ahead of the loop, no ad has been touched by then.

The write still goes through Dal.Modify, and the Position step after it stays where it is, so a withdrawn ad probably drops out of the generated output the same way an approved one enters it; that is worth checking. Tests should pin down the default, the explicit false across several IDs, the empty value, and a malformed value that leaves every listed ad unchanged. The operation's documentation needs to mention the parameter, and the comment saying Check only turns the flag on has to go.

@@ -51,7 +51,7 @@
         ///	5、Recover：
         ///     请求参数：ID
         ///	6、Check：
-        ///     请求参数：ID
+        ///     请求参数：ID、IsChecked（可选，为false时取消审核，默认为true）
         ///	7、List：
         ///		请求参数：Page、PageSize
         ///		返回结果：指定数据的ID、Alias、Name、Type列表
@@ -313,13 +313,19 @@
             else if (operation == "Check")
             {
                 // Same '|'-separated ID handling as Delete, one Check call per non-empty segment.
+                // IsChecked applies to every listed ID. A missing or empty value means true.
+                bool isChecked = true;
+                if (!String.IsNullOrEmpty(context.Request.QueryString["IsChecked"]))
+                {
+                    isChecked = Convert.ToBoolean(context.Request.QueryString["IsChecked"]);
+                }
                 String id = context.Request.QueryString["ID"];
                 String[] ids = id.Split('|');
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (!String.IsNullOrEmpty(ids[i]))
                     {
-                        this.Check(Convert.ToInt32(ids[i]));
+                        this.Check(Convert.ToInt32(ids[i]), isChecked);
                     }
                 }
             }
@@ -695,15 +701,24 @@
         /// <param name="id"></param>
         public void Check(int id)
         {
+            Check(id, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the checked flag
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isChecked"></param>
+        public void Check(int id, bool isChecked)
+        {
             if (this.CheckRight)
             {
                 ValidateRight("Check", Guid.Empty);
             }
 
             Dictionary<String, Object> changes = new Dictionary<string, object>();
-            // Check only sets the flag on. Nothing here clears it, apart from Modify with an
-            // IsChecked value.
-            changes["P1651_5_39"] = true;
+            // True approves the ad, false withdraws the approval.
+            changes["P1651_5_39"] = isChecked;
             this.Dal.Modify(id, changes);
 
             using (IPosition p = (IPosition)Manager.CreateObject("Position", InstanceID, Lang, false))
